When a tag table comparison is set up with something that is not a controller tags folder, the error says only that both containers must be tags folders. It does not tell which side was wrong, and it is misleading, because the left side may legitimately be absent. Please make the failure identify the offending side, both in its text and in its parameter name, and state what that side accepts. The setup code also runs checking, choosing where tables come from and choosing how names pair together in one block; please restructure it so each decision reads separately. Matching results must stay the same.

The constructor does three jobs in a row. It checks the two containers, works out where each side's tag tables are collected from, and picks the merge helper that pairs them. Only then does it fill `m_TagTableLookup`. Each job is small, but the conditions are dense: one `if` joins two checks with different rules, two long conditional expressions carry casts, and a third conditional chooses between an `OfflineOnlineMergeHelper` and a case-insensitive `SortedPairMergeHelper`.

The check is where this density does harm. The left rule is "null or a tags folder", while the right rule is "a tags folder", yet both end in the same `ArgumentException` with the text "leftContainer and rightContainer must be ControllerTagsFolder." No parameter name is passed, so `ParamName` is null. Whoever reads that exception cannot tell which argument to look at, and the text also denies that a null left container is allowed, although the condition lets it through.

Take a left container for which `IsTagsFolder` returns false, with a proper tags folder on the right. Today the result is the shared text and a null `ParamName`. With the new check the text starts with "leftContainer must be null or a ControllerTagsFolder." and `ParamName` is "leftContainer". Swap the two, and the text starts with "rightContainer must be a ControllerTagsFolder." with `ParamName` set to "rightContainer". A null left beside a valid right passes this check both before and after.

I split the condition into two `if` statements instead of building one message from flags. The rules differ, so each deserves its own sentence, and the left side is still tested first, as the present short-circuit does. If both are wrong, the left one is reported; that is enough to start fixing the call, and a combined message would bring back the ambiguity. The exception type remains `ArgumentException`, so a handler that catches it by type keeps working. Code comparing the exact text would notice the change; that is unlikely, but it still has to be checked.

For the rest of the constructor, I move the choice of root into one small method per side and the choice of merge helper into another. A single root method taking the unit and the target would remove some repetition, but it would have to spell out the types of those base members for little gain. Two short methods keep the existing expressions and casts intact: the unit's core object when there is a unit, otherwise the target. The constructor then reads as check, collect, pair.

The order of work matters, because a failing step should fail at the same point as now. The left tables are collected before the right ones, and the merge helper is created after both, just as today. The new methods are private and not virtual, so calling them from the constructor cannot reach an override in a derived class. They rely only on members the constructor body already reads, so nothing is used earlier than before.

Pairing itself does not move. In an offline compare, "Motors" on the left and "MOTORS" on the right are equal under `StringComparer.InvariantCultureIgnoreCase` before and after. In an online compare the helper is still built from `RightContainerBrowsable`. I also leave the casts to `ICoreObject` alone: a non-null container that does not implement that interface still fails with an `InvalidCastException` rather than the new message. Turning that into an argument error would be a separate decision.

Tests should pin the two refusals by `ParamName` and by the start of the message, because the runtime appends the parameter name to `Message`. One case with both sides wrong should expect the left name, and one with a null left and a valid right should get past the check. An offline pair differing only in case should guard the restructured pairing. The header comment and a doc comment on the constructor should also state the two rules, so the accepted inputs are clear without reading the body.

@@ -2,7 +2,8 @@
  * Matches the tag tables, not the tags, of two controller tags folders. The constructor collects
  * the tag tables of each side and builds one lookup table with a merge helper chosen by compare
  * mode. GetRightMatch and GetUnmatchedRights both answer from that table. The base class's tag
- * dictionaries and TagLookup are not set here.
+ * dictionaries and TagLookup are not set here. A container that is not a tags folder is refused
+ * by the constructor with an ArgumentException that names the side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +28,30 @@
         /// </summary>
         private readonly IMatchLookupTable<ObjectId> m_TagTableLookup;
 
+        /// <summary>
+        /// Collects the tag tables of both sides and pairs them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The left container is neither null nor a tags folder,
+        /// or the right container is not a tags folder; ParamName tells which.</exception>
         public TagsFolderContentTagTableMatcher(IBrowsable leftContainer, IBrowsable rightContainer, BlockFilterSetting blockFilter, bool isLeftPlcClassic,
                                                 bool isOnlineCompare, IIecplFacade iecplFacade, ICoreExtensionFacade coreExtensionFacade)
             : base(leftContainer, rightContainer, blockFilter, isLeftPlcClassic, isOnlineCompare, iecplFacade, coreExtensionFacade)
         {
             // Left may be null or a tags folder; right must be a tags folder.
-            if ((leftContainer != null && m_Helper.IsTagsFolder((ICoreObject)leftContainer) == false) ||
-                m_Helper.IsTagsFolder((ICoreObject)rightContainer) == false)
+            if (leftContainer != null && m_Helper.IsTagsFolder((ICoreObject)leftContainer) == false)
             {
-                throw new ArgumentException("leftContainer and rightContainer must be ControllerTagsFolder.");
+                throw new ArgumentException("leftContainer must be null or a ControllerTagsFolder.", "leftContainer");
             }
 
-            // Tables are collected from the containing unit's core object, or from the target when
-            // there is no unit.
-            var leftTagTables = m_MatchingHelper.CollectTagTables(LeftContainingUnit == null ? (IBrowsable)LeftTarget : (IBrowsable)LeftContainingUnit.CoreObject);
-            var rightTagTables = m_MatchingHelper.CollectTagTables(RightContainingUnit == null ? (IBrowsable)RightTarget : (IBrowsable)RightContainingUnit.CoreObject);
+            if (m_Helper.IsTagsFolder((ICoreObject)rightContainer) == false)
+            {
+                throw new ArgumentException("rightContainer must be a ControllerTagsFolder.", "rightContainer");
+            }
 
-            // An online compare uses an OfflineOnlineMergeHelper created for the right container;
-            // an offline compare pairs table names ignoring case.
-            var mergeHelper = IsOnlineCompare
-                ? (SortedPairMergeHelper<ObjectId, string>)new OfflineOnlineMergeHelper(RightContainerBrowsable)
-                : new SortedPairMergeHelper<ObjectId, string>(StringComparer.InvariantCultureIgnoreCase);
+            var leftTagTables = m_MatchingHelper.CollectTagTables(GetLeftTagTableRoot());
+            var rightTagTables = m_MatchingHelper.CollectTagTables(GetRightTagTableRoot());
 
-            m_TagTableLookup = CreateLookuptable(leftTagTables, rightTagTables, mergeHelper);
+            m_TagTableLookup = CreateLookuptable(leftTagTables, rightTagTables, CreateMergeHelper());
         }
 
         public override NameObjectIdPair GetRightMatch(IBrowsable left, ObjectType objectType)
@@ -68,5 +70,29 @@
             // Returns the right tag tables with no left partner, with no block filtering.
             return m_MatchingHelper.GetUnmatchedRights(RightContainerCore, m_TagTableLookup, BlockFilterSetting.All);
         }
+
+        // Tables are collected from the containing unit's core object, or from the target when
+        // there is no unit.
+        private IBrowsable GetLeftTagTableRoot()
+        {
+            return LeftContainingUnit == null ? (IBrowsable)LeftTarget : (IBrowsable)LeftContainingUnit.CoreObject;
+        }
+
+        private IBrowsable GetRightTagTableRoot()
+        {
+            return RightContainingUnit == null ? (IBrowsable)RightTarget : (IBrowsable)RightContainingUnit.CoreObject;
+        }
+
+        // An online compare uses an OfflineOnlineMergeHelper created for the right container;
+        // an offline compare pairs table names ignoring case.
+        private SortedPairMergeHelper<ObjectId, string> CreateMergeHelper()
+        {
+            if (IsOnlineCompare)
+            {
+                return new OfflineOnlineMergeHelper(RightContainerBrowsable);
+            }
+
+            return new SortedPairMergeHelper<ObjectId, string>(StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
